When patient or treatment data cannot be read, the error rarely says what went wrong. A column of the wrong type gives a bare cast error with no column name, a failed allergy or diagnosis lookup does not say which of the two failed or for which patient, and a non-numeric day-range setting gives only a generic parse error. Please make these messages name the column, the data being read, or the setting and its stored text. Also trace every failed patient and order, with its ID. Exception types, the "Unable to process: " prefix and the handling of failed records must stay the same.

The weakness starts in GetRowData. It returns defaultValue for DBNull and otherwise casts the boxed value straight to T. When the column's CLR type differs from T, the runtime throws an InvalidCastException that knows nothing about fieldName. The catch blocks for patients and orders then copy ex.Message into a validation issue, so whoever reads the issue learns that some cast failed but not which column caused it.

A concrete input shows this. Suppose GetRowData<int> reads a column called Total that the database returns as a bigint. On .NET Framework the unboxing cast fails with "Specified cast is not valid.", and that is the whole message. With the new code, the same call throws an InvalidCastException reading "Column 'Total' holds Int64 but Int32 is expected.", and the runtime's exception is kept as the inner one. The maintainer can go directly to the query or view that supplies the column.

I catch the failed cast instead of testing with "value is T" beforehand. The cast itself stays the only judge of what is acceptable, so every value that converts today still converts, and only the failing path changes. The exception type has to stay InvalidCastException because the catch blocks write ex.GetType().Name into the issue text. For a nullable T such as int?, typeof(T).Name would be the unhelpful "Nullable`1", so I use Nullable.GetUnderlyingType to report Int32 instead. A column that is missing altogether is a different case: the DataRow indexer throws its own exception before any cast, and that exception passes through unchanged.

I deliberately leave the value out of the message. These rows hold patient data, and the text ends up in validation issues and in trace output. The column name and the two type names are enough to diagnose a type mismatch. A DataTable column has a single type for all its rows, so a mismatch normally affects every row with a non-null value, and printing one row's value would add little.

The helper that builds a comma-separated list from a query does its own DBNull test and then its own cast to String, so improving GetRowData alone would leave that cast with the old message. I route it through GetRowData<String> with a null default and add only values that are not null. DBNull values are still skipped and the remaining strings keep their order. A column that is not text now produces the message with the column name.

The second gap is in the patient loop. Allergies and diagnoses are loaded inside an inner try whose catch traces "Couldn't load Allergies/Diagnosis with following error: " plus the message and then rethrows. That text names both lists, so the reader cannot tell which query failed, and it does not identify the patient. After the rethrow, the outer catch puts only the exception type and message on the patient, so the issue does not mention allergies or diagnoses at all.

I could keep the inner catch and wrap the exception in a new one with more text, but that would change the type name shown in the issue, or would need a matching constructor for every possible exception type. Instead I keep a local currentStep, declared outside the try next to patientData. It starts as "patient record" and changes to "allergies" and then "diagnoses" just before the corresponding query. The outer catch can use it directly, so the inner try, whose only job was to trace and rethrow, is no longer needed.

Take a patient whose diagnosis query times out. Today the issue reads "Unable to process: SqlException: " followed by the provider's message. Afterwards it has the same beginning and ends with " (while reading diagnoses)". The trace at level 1 becomes "Couldn't read diagnoses for Patient '...'" with the patient's ID, the exception type and the message. I append the step at the end because a consumer of the XML may match on the "Unable to process: " prefix, although that is only a guess.

Because the trace now sits in the outer catch, a patient whose own record cannot be read is also traced, whereas today that failure appears only in the validation issue. The patient is still added to the list exactly once, after the issue is recorded. Orders get the same treatment: their catch keeps its issue text and also traces the order's UniqueId at level 1, while the finally still adds the order. If the ID column itself cannot be read, the ID in the trace is probably empty, but the message then names that column, which is the useful part.

The third gap is the pair of day-range settings. Both getters pass stored text straight to int.Parse, so a stored "ten" gives "Input string was not in a correct format." without saying which setting is bad. The configuration panel reads both properties to fill its text boxes, so it meets the same vague exception. A small GetIntSetting helper serves both getters, and for that input it throws "Setting 'CycleQueryDaysPast' must be a whole number, but holds 'ten'."

Falling back to the default for bad text would be easier on the user, but it would query a different date range without telling anyone, so I keep the failure. FormatException stays FormatException, and a number too large for an int, such as "3000000000", still gives an OverflowException, now naming the setting and the text. The defaults "0" and "28" are unchanged, and valid text takes the same int.Parse path as before. Unlike the column values, a day count is not sensitive, so quoting it is fine.

Tests should pin down the exception type as well as the key parts of each message: the column name and both type names for a mismatched column, including a nullable T, and the setting name and stored text for "ten" and "3000000000". For patients, a failure in each of the two lookups should yield one list entry with the right step in its issue and one trace carrying the ID. A failing order should likewise still appear once in the result and produce one level 1 trace.

@@ -102,14 +102,27 @@
 		/// <summary>
 		/// Returns defaultValue when the column holds DBNull; otherwise it casts the boxed value
 		/// directly, so T must match the column's exact CLR type (an int column read as long throws
-		/// InvalidCastException). A missing column throws from the DataRow indexer.
+		/// an InvalidCastException that names the column and both types). A missing column throws
+		/// from the DataRow indexer.
 		/// </summary>
 		private T GetRowData<T>(DataRow row, string fieldName, T defaultValue)
 		{
-			if (row[fieldName] is DBNull)
+			object value = row[fieldName];
+			if (value is DBNull)
 				return defaultValue;
-			else
-				return (T)row[fieldName];
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The value itself is left out of the message, because it can be patient data.
+				// A nullable T is reported as its underlying type.
+				Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(String.Format("Column '{0}' holds {1} but {2} is expected."
+						, fieldName, value.GetType().Name, expectedType.Name), ex);
+			}
 		}
 
 
@@ -164,6 +177,8 @@
 			{
 				// Created outside the try so the catch can attach an error to the same object.
 				PatientData patientData = patientDataList.CreateNew();
+				// Names the data being read, so the catch can say where the failure happened.
+				string currentStep = "patient record";
 				try
 				{
 					patientData.PatientID = GetRowData<Guid>(rawPatientData, "PatientID", Guid.Empty).ToString().ToUpper();	//Here we convert a GUID into a String for sending to the api server					
@@ -184,20 +199,12 @@
 					if (this.InvertPatientActive)
 						patientData.IsActive = !patientData.IsActive;
 
-					try
-					{
-					    // The string ID is parsed back into a Guid for the two follow-up queries;
-					    // a bad ID throws here and ends in the outer catch.
-					    patientData.Allergies = GetPatientAllergies(new Guid(patientData.PatientID));
-					    patientData.Diagnosis = GetPatientDiagnoses(new Guid(patientData.PatientID));
-					}
-					catch (Exception ex)
-					{
-					    Trace(1, "Couldn't load Allergies/Diagnosis with following error: " + ex.Message);
-					    // Rethrown so the outer catch records the error on the patient; the
-					    // patient is still added there.
-					    throw;
-					}
+					// The string ID is parsed back into a Guid for the two follow-up queries;
+					// a bad ID throws here and ends in the catch below.
+					currentStep = "allergies";
+					patientData.Allergies = GetPatientAllergies(new Guid(patientData.PatientID));
+					currentStep = "diagnoses";
+					patientData.Diagnosis = GetPatientDiagnoses(new Guid(patientData.PatientID));
 
 					// Each patient is added exactly once: here on success, or in the catch on
 					// failure.
@@ -206,7 +213,8 @@
 				catch (Exception ex)
 				{
 					//leaving this in for patients the translator can't read, will skip them and show an error.						
-					patientData.ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Unable to process: " + ex.GetType().Name + ": " + ex.Message);
+					patientData.ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Unable to process: " + ex.GetType().Name + ": " + ex.Message + " (while reading " + currentStep + ")");
+					Trace(1, "Couldn't read " + currentStep + " for Patient '" + patientData.PatientID + "': " + ex.GetType().Name + ": " + ex.Message);
 
 					//include patient in list even though we can't retrieve orders for them so that the 
 					//server can disposition them properly(inactive the patient server side) 
@@ -238,8 +246,9 @@
 				DataSet bedInformationData = GetSQLDataSet(sql, paramName, paramValue);
 				foreach (DataRow row in bedInformationData.Tables[0].Rows)
 				{
-					if (!(row[fieldName] is DBNull))
-						list.Add((String)row[fieldName]);
+					String value = GetRowData<String>(row, fieldName, null);
+					if (value != null)
+						list.Add(value);
 				}
 			}
 
@@ -386,6 +395,7 @@
 					// Fields set before the exception keep their values; the order is still added
 					// in the finally.
 					treatmentData.ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Unable to process: " + ex.GetType().Name + ": " + ex.Message);
+					Trace(1, "Couldn't read Order '" + treatmentData.UniqueId + "': " + ex.GetType().Name + ": " + ex.Message);
 				}
 				finally
 				{
@@ -531,11 +541,32 @@
 			set { this.Config.SetValue("InvertPatientActive", (value ? "Y" : "N")); }
 		}
 
+		/// <summary>
+		/// Reads a setting that is stored as text but has to be a whole number. Bad text throws the
+		/// same exception types as int.Parse, with a message naming the setting and its text.
+		/// </summary>
+		private int GetIntSetting(string settingName, string defaultValue)
+		{
+			string text = this.Config.GetValue(settingName, defaultValue);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Setting '" + settingName + "' must be a whole number, but holds '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Setting '" + settingName + "' is too large or too small: '" + text + "'.", ex);
+			}
+		}
+
 		public int CycleQueryDaysPast
 		{
-			// The stored text goes through int.Parse, so a non-numeric value throws
-			// FormatException. The default 0 makes the past date today.
-			get { return int.Parse(this.Config.GetValue("CycleQueryDaysPast", "0")); }
+			// A non-numeric value throws a FormatException that names the setting. The default 0
+			// makes the past date today.
+			get { return GetIntSetting("CycleQueryDaysPast", "0"); }
 			set { this.Config.SetValue("CycleQueryDaysPast", value.ToString()); }
 		}
 
@@ -547,7 +578,7 @@
 		public int CycleQueryDaysFuture
 		{
 			// Defaults to 28 calendar days ahead of today.
-			get { return int.Parse(this.Config.GetValue("CycleQueryDaysFuture", "28")); }
+			get { return GetIntSetting("CycleQueryDaysFuture", "28"); }
 			set { this.Config.SetValue("CycleQueryDaysFuture", value.ToString()); }
 		}
 
